At self-service checkout, a payment that isn't confirmed leaves the form in a different state depending on the configured pay channel. Online pay plays the failure sound and resets everything. The socket card and XFJ-family dialogs end silently and keep the scanned pay code, and the XFJ family never marks a payment as in progress. The remaining channels leave the focus flag set.

Every channel should mark the payment while its dialog is open, and on refusal play the failure sound and return to the same ready state. An attempt with no pay type code should reset too, without the sound. The socket card dialog should also be released after use. Confirmed payments must work as before.

The checkout click handler opens one of four payment dialogs and, when the dialog comes back with anything other than OK, returns before a payment row is made. Each branch carries its own idea of what has to be cleaned up at that point, and the four ideas don't agree. Four pieces of form state matter here: isBeingPay, statatus, IsFocus and PayCode, plus the failure sound the customer hears.

The online branch is the complete one. It sets isBeingPay before the dialog, sets statatus to 1 and IsFocus to true, and on a refusal clears isBeingPay, plays PayFailure.mp3, unmutes the player, puts statatus back to 0 and IsFocus to false, and empties PayCode. I take that as the intended behaviour, because it undoes everything an attempt can set and tells the customer what happened.

The socket card branch only clears isBeingPay. The customer gets no sound, and PayCode keeps whatever it held. The XFJ, XHSK and XKXFJ branch does even less: it never sets isBeingPay, and its failure path is a bare return. The last branch, the one using FrmLinePay, looks almost complete but sets IsFocus to true straight after the dialog closes and then, on failure, resets statatus and PayCode without touching IsFocus.

A concrete case for that last one: the customer cancels FrmLinePay while PayCode holds "1234". Under the present lines the form ends with isBeingPay false, statatus 0, PayCode "" and IsFocus true. The same cancellation in the online dialog ends with IsFocus false. With the new lines both end with isBeingPay false, statatus 0, IsFocus false and PayCode "".

For the XFJ family with the same starting PayCode, a cancellation today leaves PayCode at "1234", leaves statatus and IsFocus at whatever they were, and is silent. Afterwards it gives the same four values as above, and the failure sound plays. The socket card channel changes in the same way, apart from isBeingPay, which it already handles.

There is a fifth way for an attempt to end without a payment row: the pay type code is empty. That happens when no dialog ran, or when the online dialog returned OK but no code. In the second case statatus is 1 and IsFocus is true at that moment, and the present code shows the configuration message and returns with both still set. I want the same reset there. I don't want the failure sound, because nothing was refused: either no payment was tried, or a dialog reported success, and the message on screen already says what is wrong.

The cause of the drift is that the sequence is written out by hand in each branch, so the fix should give it one home. I could copy the missing lines into the socket and XFJ branches and add one IsFocus line to the last branch, and the result would be correct today. It would also mean four copies of a sequence that has already diverged once. A single method that shows the dialog, keeps isBeingPay set while it is open, and ends the attempt on refusal makes it hard for another channel to get this wrong.

That method, ConfirmByPayDialog, can take a plain Form, since all it needs is StartPosition, ShowDialog and DialogResult. Everything channel specific stays in the branch: constructing the dialog, the remark for online pay, IsPayStop, and reading the returned transaction id, value and type. I considered moving each branch into its own method too, but that would shuffle a lot of code that is fine where it is and hide the real change in behaviour. The resets go in a second small method, EndUnpaidAttempt, because the empty code path needs them without the sound.

I have to be careful about when statatus and IsFocus are set, since other parts of the form probably react to them while a dialog is open. Online pay sets them before its dialog and keeps doing so. The FrmLinePay branch sets them only after its dialog has closed, so I leave them there and set them once the payment is confirmed; on a refusal they would be reset at once anyway. The socket card and XFJ branches don't set them on success today, and I don't start doing so. The shared method therefore touches them only on refusal.

The one state that does change while a dialog is open is isBeingPay for the XFJ family, which becomes true. The other three dialogs already run that way, so whatever reads the flag should cope, but the readers still have to be checked for anything that FrmXFJPay depends on while it is showing. In the other branches the flag is now raised just after the dialog object is built instead of just before, and in the FrmLinePay branch it drops before the returned values are read instead of after. All of that happens in one run of the click handler, so I don't expect a difference.

The socket card dialog is also the only one of the four not wrapped in a using statement. A form shown with ShowDialog isn't disposed when it closes, so every card payment on a till that runs all day leaves one behind until finalization. Since that block is being reworked, it gets the same using as its neighbours. Its return values are read inside the block, before disposal, and it still receives the same header Id as now.

The confirmed path should be untouched in its results. strTransId, payTypeCode and PayType are assigned from the same sources as before, and the log line for the socket card still appears after a confirmed payment. pnlPay_Click keeps its signature; the order discount and recharge parts of the form call it with null arguments, and those calls keep working and gain the consistent cleanup. One thing I deliberately leave alone is an exception escaping from a dialog: isBeingPay would remain true, as it does today in the branches that set it. Deciding what a till should do after a crashed payment dialog is a separate question.

A test, or failing that a manual run through the channels, should pin down the state after a refusal. For each of the four dialogs, start with a non-empty PayCode, cancel, and expect isBeingPay false, statatus 0, IsFocus false, PayCode empty, one failure sound and no row in lstSalesPay. Then confirm a payment in each and expect isBeingPay false and exactly one row. Sampling isBeingPay while the XFJ dialog is open should give true.

The last case is a pay code of "ZW", which opens no dialog. It should show the configuration message, reset the three values and play no failure sound. Online pay that returns OK with an empty code should end the same way, and there the statatus check matters most, because the branch has already raised it to 1.

@@ -29,6 +29,9 @@
 		/// then the XFJ, XHSK and XKXFJ family, then any other code that is neither null nor "ZW".
 		/// A null or "ZW" code opens no dialog, which leaves payTypeCode empty and shows the
 		/// configuration message below.
+		/// Every dialog is shown through ConfirmByPayDialog. An attempt that is refused, or that
+		/// yields no pay type code, ends with statatus 0, IsFocus false and an empty PayCode,
+		/// whichever branch it went through.
 		/// </summary>
 		private void pnlPay_Click(object sender, EventArgs e)
 		{
@@ -49,7 +52,6 @@
 				decimal decimalValue = DrasaRia.Common.ConvertData.GetDecimalValue(this.lblTTLAmt.Text);
 				if (string.Compare(DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode, "ZFB", true) == 0 || string.Compare(DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode, "WX", true) == 0)
 				{
-					this.isBeingPay = true;
 					// The online pay dialog gets the current PayCode and a new GUID-based id for
 					// this payment attempt.
 					using (DrasaRia.FrmOnlinePay frmOnlinePay = new DrasaRia.FrmOnlinePay(this.PayCode, decimalValue, DrasaRia.Common.Utils.GuidToStringID(), null))
@@ -71,23 +73,11 @@
 						}
 						this.statatus = 1;
 						this.IsFocus = true;
-						frmOnlinePay.StartPosition = FormStartPosition.CenterParent;
-						frmOnlinePay.ShowDialog();
-						// On any result other than OK, this plays the failure sound, resets the
-						// focus and status flags, clears PayCode and returns before a payment row
-						// is made.
-						if (frmOnlinePay.DialogResult != DialogResult.OK)
-						{
-							this.isBeingPay = false;
-							string filePath2 = DrasaRia.Common.Utils.GetFilePath("icon/Audio/PayFailure.mp3");
-							this.Voice(filePath2);
-							this.axWindowsMediaPlayer1.settings.mute = false;
-							this.statatus = 0;
-							this.IsFocus = false;
-							this.PayCode = "";
+						// A refused payment returns before a payment row is made.
+						if (!this.ConfirmByPayDialog(frmOnlinePay))
+						{
 							return;
 						}
-						this.isBeingPay = false;
 						this.strTransId = frmOnlinePay.ReturnTransId;
 						// The pay type code comes from the dialog's result, not from the
 						// configured MPayCode.
@@ -97,35 +87,28 @@
 				}
 				else if (string.Compare(DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode, DrasaRia.SysConfig.SYKTPayCode, true) == 0)
 				{
-					this.isBeingPay = true;
 					// The card dialog is given the Id of the header object CurrentSalesCommmon
 					// holds at this moment; SaveSalesData later replaces that header with a new
 					// one.
-					DrasaRia.FrmSocketYKT frmSocketYKT = new DrasaRia.FrmSocketYKT(decimalValue, this.CurrentSalesCommmon.objSalesH.Id, DrasaRia.SysConfig.SYKTPayCode, null);
-					frmSocketYKT.StartPosition = FormStartPosition.CenterParent;
-					frmSocketYKT.ShowDialog();
-					// This failure path only clears isBeingPay: no sound is played and statatus is
-					// left unchanged.
-					if (frmSocketYKT.DialogResult != DialogResult.OK)
-					{
-						this.isBeingPay = false;
-						return;
-					}
-					this.isBeingPay = false;
-					decimalValue = frmSocketYKT.ReturnPayValue;
-					this.strTransId = frmSocketYKT.ReturnTransId;
-					DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("[Socket一卡通]已经支付成功", new object[0]));
-					payTypeCode = DrasaRia.SysConfig.SYKTPayCode;
+					using (DrasaRia.FrmSocketYKT frmSocketYKT = new DrasaRia.FrmSocketYKT(decimalValue, this.CurrentSalesCommmon.objSalesH.Id, DrasaRia.SysConfig.SYKTPayCode, null))
+					{
+						if (!this.ConfirmByPayDialog(frmSocketYKT))
+						{
+							return;
+						}
+						decimalValue = frmSocketYKT.ReturnPayValue;
+						this.strTransId = frmSocketYKT.ReturnTransId;
+						DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("[Socket一卡通]已经支付成功", new object[0]));
+						payTypeCode = DrasaRia.SysConfig.SYKTPayCode;
+					}
 				}
 				else if (string.Compare(DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode, DrasaRia.SysConfig.XFJPayCode, true) == 0 || string.Compare(DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode, DrasaRia.SysConfig.XHSKPayCode, true) == 0 || string.Compare(DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode, DrasaRia.SysConfig.XKXFJPayCode, true) == 0)
 				{
-					// This branch leaves isBeingPay and statatus untouched, unlike the other
-					// dialog branches.
+					// Like the card branch above, this one leaves statatus and IsFocus untouched
+					// when the payment is confirmed.
 					using (DrasaRia.FrmXFJPay frmXFJPay = new DrasaRia.FrmXFJPay(DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode, decimalValue, DrasaRia.Common.Utils.GuidToStringID(), null))
 					{
-						frmXFJPay.StartPosition = FormStartPosition.CenterParent;
-						frmXFJPay.ShowDialog();
-						if (frmXFJPay.DialogResult != DialogResult.OK)
+						if (!this.ConfirmByPayDialog(frmXFJPay))
 						{
 							return;
 						}
@@ -137,36 +120,28 @@
 				}
 				else if (DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode != null && DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode != "ZW")
 				{
-					this.isBeingPay = true;
 					using (DrasaRia.FrmLinePay frmLinePay = new DrasaRia.FrmLinePay(DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode, decimalValue, DrasaRia.Common.Utils.GuidToStringID(), null, this.PayCode, false))
 					{
-						// statatus and IsFocus are set only after the dialog has closed, whatever
-						// its result.
 						frmLinePay.IsPayStop = true;
-						frmLinePay.StartPosition = FormStartPosition.CenterParent;
-						frmLinePay.ShowDialog();
+						if (!this.ConfirmByPayDialog(frmLinePay))
+						{
+							return;
+						}
+						// Unlike online pay, statatus and IsFocus are set only after the dialog
+						// has closed with a confirmed payment.
 						this.statatus = 1;
 						this.IsFocus = true;
-						if (frmLinePay.DialogResult != DialogResult.OK)
-						{
-							string filePath3 = DrasaRia.Common.Utils.GetFilePath("icon/Audio/PayFailure.mp3");
-							this.Voice(filePath3);
-							this.axWindowsMediaPlayer1.settings.mute = false;
-							this.statatus = 0;
-							this.PayCode = "";
-							this.isBeingPay = false;
-							return;
-						}
 						decimalValue = frmLinePay.ReturnPayValue;
 						this.strTransId = frmLinePay.ReturnTransId;
 						payTypeCode = DrasaRia.SysConfig.GetInstance().SysINIData.MPayCode;
 						this.PayType = frmLinePay.PayType;
-						this.isBeingPay = false;
 					}
 				}
 				// An empty code means no dialog branch ran or a dialog returned no pay type code.
 				if (string.IsNullOrEmpty(payTypeCode))
 				{
+					// Nothing was refused here, so the state is reset without the failure sound.
+					this.EndUnpaidAttempt();
 					DrasaRia.Common.DrasaRiaMessageBox.ShowMsg("还未配置任何支付方式,\r\n请到参数配置中开启默认支付方式", new int[]
 					{
 						10
@@ -214,6 +189,40 @@
 					this.CallOrder();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows one payment dialog centred on this form and returns true only when it closes
+		/// with OK. isBeingPay is true while the dialog is open. On any other result the failure
+		/// sound is played and the attempt is ended here, so the caller only has to return.
+		/// statatus and IsFocus are not touched when the payment is confirmed.
+		/// </summary>
+		private bool ConfirmByPayDialog(Form payDialog)
+		{
+			this.isBeingPay = true;
+			payDialog.StartPosition = FormStartPosition.CenterParent;
+			payDialog.ShowDialog();
+			this.isBeingPay = false;
+			if (payDialog.DialogResult == DialogResult.OK)
+			{
+				return true;
+			}
+			string filePath = DrasaRia.Common.Utils.GetFilePath("icon/Audio/PayFailure.mp3");
+			this.Voice(filePath);
+			this.axWindowsMediaPlayer1.settings.mute = false;
+			this.EndUnpaidAttempt();
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the form back into its ready state after an attempt that produced no payment row.
+		/// PayCode is cleared so that the next attempt does not start with the old code.
+		/// </summary>
+		private void EndUnpaidAttempt()
+		{
+			this.statatus = 0;
+			this.IsFocus = false;
+			this.PayCode = "";
 		}
 
 		/// <summary>
